ControlSetDisableEnabler keeps an Enabled flag for every control it is given, though only the enabled ones matter when it is disposed. A control that appears twice in the set is also left disabled afterwards. Simplify the bookkeeping so each control enabled beforehand is enabled again.

The constructor stores each control's Enabled value in InitiallyEnabledByControl and then disables the control if it is enabled. Dispose walks every pair, unpacks key and value, and acts only where the value is true. The false entries are therefore written and read back but never lead to anything. The flag also has a flaw: it is assigned by key on every pass, so a second occurrence of the same control overwrites what the first one recorded.

Take a set of A, B, A with A enabled and B disabled. Today the first pass stores true for A and disables it, B stores false, and the third pass reads A as disabled and stores false over the true. Dispose then finds no true entry and A stays disabled. If I keep only a list of the controls the constructor actually disables, A is added once, B is never added, and the second A is skipped because it is already disabled. Dispose enables A and leaves B alone. For a set of A, B without repeats, both forms enable A and leave B disabled.

I could keep the dictionary and guard the assignment with a ContainsKey check, but that would preserve the useless false entries and add another condition. A plain list needs no duplicate check, since the Enabled test that decides whether to disable also decides whether to record. Recording has to sit inside that same branch, before Enabled is set to false, so that the two cannot drift apart. The comments on the field and in the loop describe the true and false entries, so they need rewording too.

The IsDisposed test in Dispose has to stay, because a recorded control may be disposed while the scope is open. A null set still becomes an empty one and yields an empty list. A test should pin down a mixed set, a repeated enabled control, and a control disposed before the scope ends.

@@ -83,10 +83,10 @@
     {
 
         /// <summary>
-        /// Maps each control to its Enabled state as read during construction; Dispose re-enables
-        /// only the entries holding true.
+        /// The controls that were enabled at construction and that the constructor disabled;
+        /// Dispose re-enables these, except any disposed in the meantime.
         /// </summary>
-        Dictionary<Control, bool> InitiallyEnabledByControl;
+        List<Control> InitiallyEnabledControls;
 
         CursorChangeRestorer CursorMgr;
 
@@ -122,13 +122,16 @@
                 aDisableSet = new Control[0];
             }
 
-            InitiallyEnabledByControl = new Dictionary<Control, bool>();
+            InitiallyEnabledControls = new List<Control>();
             foreach (Control c in aDisableSet)
             {
-                InitiallyEnabledByControl[c] = c.Enabled;
-                // Only controls that are enabled get disabled; ones already disabled stay as they
-                // are and are recorded as false.
-                if (c.Enabled) { c.Enabled = false; }
+                // Only controls that are enabled get recorded and disabled; ones already disabled
+                // stay as they are.
+                if (c.Enabled)
+                {
+                    InitiallyEnabledControls.Add(c);
+                    c.Enabled = false;
+                }
             }
 
             FocusOnReenable = aFocusOnReenable;
@@ -154,11 +157,9 @@
                         CursorMgr.Restore();
                     }
                     // Controls disposed since construction are skipped instead of being touched.
-                    foreach (var pair in InitiallyEnabledByControl)
+                    foreach (var c in InitiallyEnabledControls)
                     {
-                        var c = pair.Key;
-                        var enabled = pair.Value;
-                        if (!c.IsDisposed && enabled)
+                        if (!c.IsDisposed)
                         {
                             c.Enabled = true;
                         }
